The room plan shows the coverage pattern, the obstacles, the antenna and a picked point, but nothing on it says how far apart they are. Nobody can read the room's size, an obstacle's footprint or the antenna's position from the picture, and zooming in removes even the walls as a reference. Please put a distance grid on the plan, labelled in room units at round values. Its spacing should suit the current zoom, and the labels should stay in view while panning. It must read on bright and dark fields, and everything already drawn must stay where it is.

The plan is a picture without a scale. After the coverage cells, the present code draws a gray outline around `_area`, then a dot for the antenna, then the mark if there is one, then the obstacles. Every one of these is placed from room coordinates, so the geometry is known exactly at the moment of drawing, yet none of it reaches the viewer as a number. The outline is the only spatial reference, and since this is a `ZoomPanControl`, the outline can leave the view altogether.

What I want is a set of lines at round distances, with their values written next to them. The calculation splits in two: which distance between lines suits the current scale, and which of those lines fall in the part of the room that is on screen. The rest is drawing, and it has to agree with how the antenna, the mark and the obstacles are positioned.

That agreement is why I touch the existing placement code at all. The antenna, the mark and the obstacle rectangle each spell out the same formula: the area's corner plus the coordinate over the room's size, times the area's size. A grid with a fourth copy could drift from the objects it is meant to measure. I move the formula into one helper, `ToPlan`, and let all of them use it, so a line labelled 4 and an obstacle edge at 4 land on the same pixel.

For the spacing, a fixed step of one unit is the obvious alternative, but it fails at both ends: a large room in a small control turns into hatching, and a deep zoom may show no line at all. I choose the step from the series 1, 2, 5 times a power of ten, taking the smallest one that puts lines at least 60 px apart. The widest jump in that series is from 2 to 5, so the lines never end up more than about 150 px apart either, and the labels stay short.

Take a room 10 wide and 5 deep drawn at 40 px per unit, in a control of 416 by 216 with the area starting at (8, 8). Today that gives an outline of 400 by 200 px and no figures. With the grid, 60 px is 1.5 units, so the step becomes 2. Vertical lines fall at 2, 4, 6 and 8, which is x = 88, 168, 248 and 328 on the control, and horizontal lines at 2 and 4, which is y = 88 and 168. Zero and ten get no line because the outline is already there.

Now the same room at 160 px per unit with the area starting at (-592, -292). Today all four walls are outside the control, so the viewer sees coloured cells and whatever objects happen to be there. Under the new lines 60 px is 0.375 units and the step becomes 0.5. The visible width runs from 3.7 to 6.3, which gives lines at 4, 4.5, 5, 5.5 and 6, and the visible depth gives 2, 2.5 and 3. The labels hang on the edge of the visible part, not on the wall, so they remain readable.

Working from the visible part also bounds the cost. The number of lines depends on the size of the control divided by at least 60 px, not on the room or the zoom, which is negligible next to one rectangle per coverage cell. If the room is panned completely out of sight, the intersection with the control's bounds is empty, the two ends of each range coincide and no values come out, so nothing extra is drawn and no special case is needed.

Rounding needs some care. Adding a step repeatedly would let errors pile up along the room, so each value is a whole number times the step. The far end is pulled in by a millionth of a step, so a width of 10 with a step of 2 does not sometimes produce a fifth line on top of the wall. A product such as 3 times 0.1 is not exactly 0.3, so the label is formatted to at most six decimals and shows 0.3. I format with the invariant culture so that the decimal sign is always a point, which needs the `System.Globalization` import.

The lines must read over any colour the power scale produces. A single translucent white line vanishes on a bright field and a black one on a dark field, so each line is a wider dark stroke with a thin light one on top. The labels are white text on a dark plate for the same reason.

Order matters too. The lines go straight after the cells, so the outline, antenna, mark and obstacles sit on top of them. The labels go last, because an obstacle standing against the left or top side would otherwise cover them. A label can therefore cover part of a mark close to those edges, which I accept: the obstacles are already drawn over the mark today. In the top left corner the two sets of labels could collide, so depth labels keep clear of an 18 px strip at the top. Any label that does not fit whole is left out, while its line stays.

The obstacle rectangle is now built from two mapped corners instead of a corner and a size. For an obstacle clipped to 4 to 5 across and 1 to 2 down in the first example, both forms give a 40 by 40 px box at (168, 48); beyond that only floating-point rounding can differ. The window that hosts the plan calls `Show` and `Mark` and listens to `PointClicked`, and none of those signatures changes. The labels carry no unit name, since these lines speak only of room units.

A test should pin the pure arithmetic: a scale of 40 gives a step of 2, 100 gives 1 and 160 gives 0.5; the range 0 to 10 with step 2 gives 2, 4, 6 and 8; a range whose ends are equal gives nothing. Those helpers are private, so they would probably have to be opened to the test project first. The look over a bright and a dark field, and the corner when zoomed in, still have to be checked by eye.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -6,13 +7,24 @@
 
 namespace AntennaDesigner;
 
-/// <summary>Plan of the room: the stored coverage pattern with every obstacle drawn over it.</summary>
+/// <summary>
+/// Plan of the room: the stored coverage pattern with every obstacle drawn over it, and a distance
+/// grid in room units to read positions and sizes from.
+/// </summary>
 internal sealed class RoomTopView : ZoomPanControl
 {
     /// <summary>
     /// Stored at construction and held for the control's lifetime.
     /// </summary>
     readonly RoomCoverage _coverage;
+
+    /// <summary>Grid lines are never closer together than this, in pixels.</summary>
+    const double MinGridPixels = 60;
+    /// <summary>Height along the top kept for the width labels, in pixels.</summary>
+    const double LabelStrip = 18;
+    // A light line on a wider dark one, so the grid reads against a bright or dark field.
+    readonly Pen _gridUnder = new(new SolidColorBrush(Colors.Black, .35), 2.2);
+    readonly Pen _gridOver = new(new SolidColorBrush(Colors.White, .6), .8);
 
     public RoomTopView(RoomCoverage room) { _coverage = room; _markText = ""; }
 
@@ -68,16 +80,21 @@
         for (int x = 0; x < nx; x++)
             for (int y = 0; y < ny; y++)
                 dc.FillRectangle(scale.Brush(data[x, y]), new Rect(_area.X + x * cw, _area.Y + y * ch, cw + .6, ch + .6));
+        // Only the part of the room on screen gets grid lines; k is in pixels per room unit.
+        var shown = _area.Intersect(new Rect(Bounds.Size));
+        double step = GridStep(k);
+        var columns = GridValues((shown.Left - _area.X) / k, (shown.Right - _area.X) / k, step);
+        var rows = GridValues((shown.Top - _area.Y) / k, (shown.Bottom - _area.Y) / k, step);
+        DrawGridLines(dc, setup, shown, columns, rows);
         dc.DrawRectangle(new Pen(Brushes.Gray), _area);
 
         // setup.X and setup.Y are in room units, scaled onto the area like every other position.
-        var antenna = new Point(_area.X + setup.X / setup.Width * _area.Width,
-                              _area.Y + setup.Y / setup.Depth * _area.Height);
+        var antenna = ToPlan(setup, setup.X, setup.Y);
         dc.DrawEllipse(new SolidColorBrush(Color.FromRgb(0xD8, 0x5A, 0x30)), new Pen(Brushes.White, 1.5), antenna, 5, 5);
         if (_mark is { } m)
         {
             // drawn larger, with a white ring, so it still reads against a bright or dark field
-            var at = new Point(_area.X + m.X / setup.Width * _area.Width, _area.Y + m.Y / setup.Depth * _area.Height);
+            var at = ToPlan(setup, m.X, m.Y);
             RoomMarks.Draw(dc, at, _markText);
         }
 
@@ -86,8 +103,7 @@
             // square-edged, or an obstacle flush with the side of the room loses half of its width outside
             double x0 = Math.Max(ob.X - ob.SizeX / 2, 0), x1 = Math.Min(ob.X + ob.SizeX / 2, setup.Width);
             double y0 = Math.Max(ob.Y - ob.SizeY / 2, 0), y1 = Math.Min(ob.Y + ob.SizeY / 2, setup.Depth);
-            var r = new Rect(_area.X + x0 / setup.Width * _area.Width, _area.Y + y0 / setup.Depth * _area.Height,
-                             (x1 - x0) / setup.Width * _area.Width, (y1 - y0) / setup.Depth * _area.Height);
+            var r = new Rect(ToPlan(setup, x0, y0), ToPlan(setup, x1, y1));
 
             // An obstacle is something between the lens (z 0) and the end of its own height. One above
             // that height blocks nothing that plane can see, so it is drawn faint instead of being
@@ -100,5 +116,61 @@
             if (ob.Kind == ObstacleKind.Person) dc.DrawEllipse(fill, pen, r.Center, r.Width / 2, r.Height / 2);
             else dc.DrawRectangle(fill, pen, r);
         }
+
+        // Last, so an obstacle against the wall does not hide them.
+        DrawGridLabels(dc, setup, shown, columns, rows);
+    }
+
+    /// <summary>Room coordinates to control pixels, through the rectangle being drawn.</summary>
+    Point ToPlan(RoomSetup setup, double x, double y) =>
+        new(_area.X + x / setup.Width * _area.Width, _area.Y + y / setup.Depth * _area.Height);
+
+    /// <summary>
+    /// The smallest 1, 2 or 5 times a power of ten that keeps lines MinGridPixels apart. At 40 px
+    /// per unit that is 2, at 160 px per unit .5.
+    /// </summary>
+    static double GridStep(double k)
+    {
+        double least = MinGridPixels / k;
+        double power = Math.Pow(10, Math.Floor(Math.Log10(least)));
+        double lead = least / power;
+        return power * (lead <= 1 ? 1 : lead <= 2 ? 2 : lead <= 5 ? 5 : 10);
+    }
+
+    /// <summary>The multiples of step between from and to, without the ends themselves.</summary>
+    static double[] GridValues(double from, double to, double step)
+    {
+        int first = (int)Math.Floor(from / step) + 1;
+        // The small allowance keeps rounding from putting a line on the far wall.
+        int last = (int)Math.Ceiling(to / step - 1e-6) - 1;
+        var values = new double[Math.Max(last - first + 1, 0)];
+        for (int i = 0; i < values.Length; i++) values[i] = (first + i) * step;
+        return values;
+    }
+
+    void DrawGridLines(DrawingContext dc, RoomSetup setup, Rect shown, double[] columns, double[] rows)
+    {
+        void Line(Point a, Point b) { dc.DrawLine(_gridUnder, a, b); dc.DrawLine(_gridOver, a, b); }
+        foreach (double x in columns) { double px = ToPlan(setup, x, 0).X; Line(new(px, shown.Top), new(px, shown.Bottom)); }
+        foreach (double y in rows) { double py = ToPlan(setup, 0, y).Y; Line(new(shown.Left, py), new(shown.Right, py)); }
+    }
+
+    void DrawGridLabels(DrawingContext dc, RoomSetup setup, Rect shown, double[] columns, double[] rows)
+    {
+        // Depth labels stay below the width labels, so the two never meet in the corner.
+        var below = shown.Deflate(new Thickness(0, LabelStrip, 0, 0));
+        foreach (double x in columns) DrawGridLabel(dc, x, new(ToPlan(setup, x, 0).X + 2, shown.Top + 2), shown);
+        foreach (double y in rows) DrawGridLabel(dc, y, new(shown.Left + 2, ToPlan(setup, 0, y).Y + 2), below);
+    }
+
+    /// <summary>White on a dark plate. A label that does not fit whole is left out.</summary>
+    static void DrawGridLabel(DrawingContext dc, double value, Point at, Rect within)
+    {
+        var text = new FormattedText(value.ToString("0.######", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture,
+                                     FlowDirection.LeftToRight, Typeface.Default, 10, Brushes.White);
+        var plate = new Rect(at, new Size(text.Width + 4, text.Height));
+        if (!within.Contains(plate)) return;
+        dc.FillRectangle(new SolidColorBrush(Colors.Black, .55), plate);
+        dc.DrawText(text, new Point(at.X + 2, at.Y));
     }
 }
